Saving a flow-sensor card currently parses the four number fields directly, so a blank field or a typo such as "1.5a" throws out of the Save button instead of telling the user anything, and some of the card's values may already have been written when the error occurs. Each card should check all its number fields before touching the settings table. If any field is not a number, the user should be told which channel and which fields are wrong and nothing should be saved. After a successful save, a short confirmation should appear so the user knows it went through.

Today each card's save command goes straight into the table update. It copies AppShell.LoadTable into a local, writes Switch_volume, and then runs four float.Parse calls in a row on the card's text, with commas turned into dots first. Only after all of that does it assign the local back and call SaveLoadTableWithConfigString. The file's own comment says it plainly: empty or non-numeric text throws and the save is not reached. The command is bound to a button, so that exception leaves the button handler with nothing in between. At best the tap silently does nothing. More likely the app goes down. A null field fails even earlier, because Replace is called on it.

There is also an ordering issue. Switch_volume and any float that parsed before the bad one are written into the local before the throw. If Structures.LoadTable is a struct, which the copy-then-assign-back pattern suggests, that local simply dies and no harm is done. If it is a reference type, the shared table has been half-updated. Either way, the clean fix is to validate everything first and write only when every field is good.

Acr.UserDialogs is already imported but nothing uses it yet. That makes it the natural way to report the problem and confirm the save without adding a dependency. I will use UserDialogs.Instance.Alert for the error and UserDialogs.Instance.Toast for the confirmation.

For parsing, I want one small helper that keeps the current number format exactly. It still replaces commas with dots and still uses the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is the style float.Parse uses when only a provider is given, so every text that parses today parses to the same value. The differences from today are only these: the helper calls TryParse, treats null as empty, and on failure appends an entry to a shared error list and returns 0. The 0 is never written, because the caller checks the list before touching the table. Each entry is the field's name plus the raw text the user typed, so the alert can say exactly what is wrong.

I considered stopping at the first bad field, but listing all bad fields at once saves the user a round of retries. I also considered wrapping the existing four lines in try/catch. That would still leave the partial-write ordering in place and could not say which field failed, so parsing into locals first is better.

The channel label "V" + (chenal + 1) is already built in CreateRasxodModel for PeremenText. The alert and the toast need the same label, so I move it into a tiny ChenalName helper and use it in all three places. The card title text does not change. Switch_volume is still written with the same cast. It just moves after the validation, together with the four floats, so a rejected card changes nothing at all.

Some examples under the current lines. Rasxod_MinValue set to "1,5" parses as 1.5. Rasxod_MaxValue left as "" throws FormatException from the fourth parse, after Bimpulsa, MinValue and PerValue were already written into the local.

Under the new lines, "1,5" still gives 1.5 and the save goes ahead, followed by a toast such as "V2: настройки сохранены" for the second card. With MaxValue "" and PerValue "abc" on channel 0, nothing is written or saved. The user gets an alert headed "Ошибка ввода" that names V1 and lists "PerValue: «abc»" and "MaxValue: «»".

The file header describes the save command, so it needs a sentence about the rejection and the confirmation. The inline comment about commas and throwing becomes false in its old place, so it moves onto the helper and is reworded.

A test should pin a few things down. Both "1,5" and "1.5" must still store 1.5. A card with one bad field must leave every slot of that channel unchanged, including Switch_volume, and must not call the data manager. A null field must produce an alert rather than an exception.

@@ -2,7 +2,8 @@
  * Shows and edits one card of settings per channel, taken from the shared AppShell.LoadTable. On
  * creation the page stores itself on AppShell and fills the list at once. Each card's save command
  * parses that card's text fields back into its channel's slot of the table and then asks the data
- * manager to save the whole table.
+ * manager to save the whole table. If any field is not a number, nothing of that channel is written,
+ * an alert lists the bad fields, and a successful save is confirmed with a short toast.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,7 +62,7 @@
             Structures.LoadTable loadTable = AppShell.LoadTable;
             DatchikiRasxodaModel model = new DatchikiRasxodaModel
             {
-                PeremenText = "V" + (chenal + 1).ToString(),
+                PeremenText = ChenalName(chenal),
                 Switch_volume_Items = new List<string> { "Импульсный", "Отключен" },
                 Switch_volume = loadTable.Switch_volume[chenal],
                 Rasxod_Bimpulsa = loadTable.Rasxod_Bimpulsa[chenal].ToString(),
@@ -78,18 +79,47 @@
         //Запись карточки в таблицу настроек и отправка в вычислитель
         unsafe void SaveRasxod(int chenal, DatchikiRasxodaModel model)
         {
+            // All four fields are parsed before anything is written; if any of them is not a
+            // number, the user is told which ones and neither the table nor the save is touched.
+            List<string> errors = new List<string>();
+            float bimpulsa = ParseRasxodField(model.Rasxod_Bimpulsa, "Bimpulsa", errors);
+            float minValue = ParseRasxodField(model.Rasxod_MinValue, "MinValue", errors);
+            float perValue = ParseRasxodField(model.Rasxod_PerValue, "PerValue", errors);
+            float maxValue = ParseRasxodField(model.Rasxod_MaxValue, "MaxValue", errors);
+            if (errors.Count > 0)
+            {
+                UserDialogs.Instance.Alert(ChenalName(chenal) + ": не удалось прочитать число\n" + string.Join("\n", errors), "Ошибка ввода", "OK");
+                return;
+            }
+
             // Edits go into a local and are assigned back to AppShell.LoadTable before saving, so
             // the save call sees the new values.
             Structures.LoadTable loadTable = AppShell.LoadTable;
             loadTable.Switch_volume[chenal] = (byte)model.Switch_volume;
-            // Commas become dots before the invariant parse, so "1,5" and "1.5" both give 1.5;
-            // empty or non-numeric text throws here, and the save below is not reached.
-            loadTable.Rasxod_Bimpulsa[chenal] = float.Parse(model.Rasxod_Bimpulsa.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Rasxod_MinValue[chenal] = float.Parse(model.Rasxod_MinValue.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Rasxod_PerValue[chenal] = float.Parse(model.Rasxod_PerValue.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Rasxod_MaxValue[chenal] = float.Parse(model.Rasxod_MaxValue.Replace(',', '.'), CultureInfo.InvariantCulture);
+            loadTable.Rasxod_Bimpulsa[chenal] = bimpulsa;
+            loadTable.Rasxod_MinValue[chenal] = minValue;
+            loadTable.Rasxod_PerValue[chenal] = perValue;
+            loadTable.Rasxod_MaxValue[chenal] = maxValue;
             AppShell.LoadTable = loadTable;
             AppShell.dataManager.SaveLoadTableWithConfigString();
+            UserDialogs.Instance.Toast(ChenalName(chenal) + ": настройки сохранены");
+        }
+
+        // Commas become dots before the invariant parse, so "1,5" and "1.5" both give 1.5;
+        // empty, null or non-numeric text is noted in errors and gives 0, which is never stored.
+        static float ParseRasxodField(string text, string name, List<string> errors)
+        {
+            string normalized = (text ?? string.Empty).Replace(',', '.');
+            if (float.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                return value;
+            errors.Add(name + ": «" + text + "»");
+            return 0;
+        }
+
+        // Card title and message prefix for a channel, "V1" for channel 0.
+        static string ChenalName(int chenal)
+        {
+            return "V" + (chenal + 1).ToString();
         }
         #endregion
     }
